When an attacker wins an offline pet raid, the result entry shows all four resource counters, including those for resources the defender did not lose. A raid that took a single resource type still displays three zeros beside the one number that matters, and a raid that took nothing displays four zeros. Screens using this entry should be able to ask for only the resources that were actually lost. It must be opt-in: entries that do not ask keep showing all four counters as now. Switching the choice on an entry that already has a result should refresh it.

The four resource buttons all take their visibility from one flag, `attackerWin`. When the attacker won, every button that exists in the skin is shown, whatever the losses package holds. The buttons are then reset to a price value of 0 with their own icon, and each loss entry writes its quantity over that zero. Nothing in between asks whether a given resource was really lost, so the visible row always has the same four members.

Take a raid whose losses hold one entry, `buildingResourceA` with quantity 500. Under the present lines the A button reads 500, and the B, C and dragon buttons are visible and read 0. With the new option on, the A button reads 500 and the other three stay hidden. With the option off, the result is the same row of 500, 0, 0, 0 as today. For an attacker win with an empty list of losses, today's row is four zeros, and the option leaves no button visible at all.

I want this as a choice of the owning screen and not as a new fixed behaviour. A row of fixed positions is a reasonable design, since players learn where each resource sits, and some skin may have been drawn around it. So I add a public property, `showOnlyLostResources`, backed by a field that defaults to false. A launch parameter would be another way to switch it, but that would apply to every entry at once and bring in a setting that has to be maintained outside this class. A property lets one popup use the compact form while another keeps the full row.

For the logic I split the two meanings that `attackerWin` carries for the buttons. A local, `showAllResources`, is true only when the attacker won and the option is off, and the four buttons take their starting visibility from it. With the option off it equals `attackerWin`, so the default path gives exactly the values it gives now. With the option on, all four start hidden on every refresh, which also matters when an entry is given a new record: a button revealed for the previous raid cannot linger into the next one.

A button is then revealed at the point where its quantity is written, because that is where the entry and its button are both at hand. The test is a quantity above 0, so an entry that is present with quantity 0 counts as not lost and its button stays hidden. The alternative of hiding the empty buttons in a separate pass after the losses have been applied would need a per-button record of what was written, which is more state for the same answer.

Repeated entries of one type need a little care. The comment beside the write says a later entry overwrites an earlier one, so the button shows the last quantity. I therefore assign the visibility on each entry and do not merely turn it on for positive ones. If the list held `dragonResource` 20 and then `dragonResource` 0, the button would end up reading 0, and under the option it would be hidden, not left visible with a zero. Visibility and displayed number always come from the same entry. I leave the overwriting itself alone, since summing would change what is displayed today.

The setter has one trap. The display is rebuilt from `m_result`, and a screen will naturally set the option right after creating the entry, before any record has arrived. Asking for a refresh at that moment could lead to reading a null record. The setter therefore stores the value and invalidates the display only when `m_result` is already there; otherwise the first record brings its own refresh. Setting the same value again does nothing.

I keep `m_resourcesGroup` following `attackerWin` alone, even when the option leaves no button visible. The group may hold more than these buttons in some skins, and hiding it could take other content with it. Whether its layout closes the space left by hidden buttons is something I still have to check in a running skin; probably it skips invisible children, but if it does not, the row will have gaps instead of zeros.

Two comments need to keep pace. The one above the reset says a resource type absent from the losses shows 0, which is no longer the whole story once the option is on, so it has to mention the hidden case while keeping its point about stale values. The header comment says that resource parts follow the attacker-win state, and it should mention that the buttons can be narrowed further.

A test should pin the default first: an attacker win with one loss leaves all four buttons visible. With the option on, it should check a single loss, a zero-quantity entry, an empty list, and a 20-then-0 repeat. It should also set the option before any data without failing, flip it on and off with a record present, and confirm that a defender win shows no buttons in either mode.

@@ -5,7 +5,8 @@
  * record, subscribes to the battle pets manager's "raidMatchDataReceived" event and invalidates
  * the display. UpdateDisplayState then rebuilds visibility and text from m_result. The
  * subscription ends in OnRemovedFromStage. Victory and success parts follow the defender-win
- * state, while defeat and resource parts follow the attacker-win state.
+ * state, while defeat and resource parts follow the attacker-win state. An owner can set
+ * showOnlyLostResources to narrow the resource buttons to the types the defender really lost.
  */
 using game.ui3d.core;
 using _root;
@@ -57,6 +58,37 @@
 		protected global::game.ui3d.controls.RxButton m_buildingResourceBInfo;
 		protected global::game.ui3d.controls.RxButton m_buildingResourceCInfo;
 		protected global::game.ui3d.controls.RxButton m_dragonResourceInfo;
+
+		/// <summary>
+		/// Backing value of showOnlyLostResources; false keeps all four resource buttons visible
+		/// on an attacker win.
+		/// </summary>
+		protected bool m_showOnlyLostResources = false;
+
+		/// <summary>
+		/// When true, an attacker win shows only the buttons of resources with a lost quantity
+		/// above zero. When false, which is the default, resources that were not lost show 0.
+		/// </summary>
+		public bool showOnlyLostResources
+		{
+			get
+			{
+				return m_showOnlyLostResources;
+			}
+			set
+			{
+				if (m_showOnlyLostResources != value)
+				{
+					m_showOnlyLostResources = value;
+					// UpdateDisplayState reads m_result, so without a record there is nothing to
+					// refresh yet; SetData requests the refresh when the first one arrives.
+					if (m_result != null)
+					{
+						InvalidateDisplayState();
+					}
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -294,21 +326,25 @@
 				m_resourcesGroup.visible = attackerWin;
 			}
 				
+			// With showOnlyLostResources every button starts hidden, and the loss entries below
+			// reveal the ones that are needed.
+			bool showAllResources = attackerWin && !m_showOnlyLostResources;
+
 			if(m_buildingResourceAInfo != null)
 			{
-				m_buildingResourceAInfo.visible = attackerWin;
+				m_buildingResourceAInfo.visible = showAllResources;
 			}
 			if(m_buildingResourceBInfo != null)
 			{
-				m_buildingResourceBInfo.visible = attackerWin;
+				m_buildingResourceBInfo.visible = showAllResources;
 			}
 			if(m_buildingResourceCInfo != null)
 			{
-				m_buildingResourceCInfo.visible = attackerWin;
+				m_buildingResourceCInfo.visible = showAllResources;
 			}
 			if(m_dragonResourceInfo != null)
 			{
-				m_dragonResourceInfo.visible = attackerWin;
+				m_dragonResourceInfo.visible = showAllResources;
 			}
 
 			if(m_resourceInfoLabel != null)
@@ -327,7 +363,8 @@
 				if(m_buildingResourceAInfo != null)
 				{
 					// Each button is first reset to zero with its own icon, so a resource type
-					// absent from the losses package shows 0 and not a value left from an earlier
+					// absent from the losses package shows 0, or stays hidden when
+					// showOnlyLostResources is set, and never keeps a value left from an earlier
 					// record.
 					m_buildingResourceAInfo.SetPriceValue(0, -1, false, global::game.scene.RxItemPackageAsset.GetInventoryImageUrl("buildingResourceA", true), false, false);
 				}
@@ -382,6 +419,12 @@
 						// A later entry of the same type overwrites an earlier one, so the button
 						// shows the last quantity listed for that type.
 						button.SetPriceValue(resourceReward.quantity, -1, false, resourceIconUrl, false, false);
+						if(m_showOnlyLostResources)
+						{
+							// Assigned for every entry, not only for positive ones, so the button's
+							// visibility always matches the quantity it shows.
+							button.visible = resourceReward.quantity > 0;
+						}
 					}
 				}
 
